On the special-lesson schedule board, a cell draws an icon for its first reward only. A cell that gives three rewards therefore looks the same as one that gives a single reward, and players learn of the rest only by tapping. Please have a cell with several rewards show how many more there are besides the pictured one, as a small "+2" style count. Cells with one reward or none show no count. A completed cell shows none either, and the count disappears as its stamp starts playing. Cell prefabs not yet set up for this must keep working as they do today.

A schedule cell keeps every reward in `mbrRewardList`, but the comment on that list says plainly that only the first one is drawn as an icon, while the dialog and the costume-change check use them all. So the cell already holds the information a player would want and leaves most of it off the board. The only way to discover a second or third reward is to tap the cell and read the dialog.

Take a cell whose list holds three rewards and which is not yet completed. Today it draws the icon of the first reward and nothing else about the other two. A cell whose list holds one reward also draws one icon, so the two cannot be told apart by reward count. With the count in place, the first cell reads "+2" beside its icon and the second is unchanged, because its list size minus one is zero.

I considered drawing every reward as its own icon, or rotating the single icon through the list. Both change how the icon area behaves and depend on how the thumbnail loader treats a parent that has already been filled, which I would have to check first. A number needs none of that. It leaves the first icon as the main picture and tells the player that a tap is worthwhile, and the dialog then gives the details.

The number counts entries beyond the pictured one, not the total. A total of 3 next to one icon could be read as three of that item, whereas "+2" says there are two more things. The plus sign also keeps it distinct from the limit-break number, which is a separate number on the same cell with its own `limitBreakNumText`. I count list entries and not item quantities, since the point is how many further rewards there are.

Completion matters too. The count is there to advertise what a lesson still has to give, and once the cell is stamped that message is out of date. A cell arrives at the stamped state in two ways: `UpdateCellItemUi` receives `bActiveStamp` for lessons already done when the board is built, and `PlayStampedAnimation` enables the stamp later on. Both have to lead to a hidden count, or a cell finished during play would keep its "+2" under the stamp.

For that reason I keep a small flag, `mbrIsStamped`, on the cell. `UpdateCellItemUi` sets it from `bActiveStamp`, and `PlayStampedAnimation` sets it to true. I could read the active state of the `completeStamp` object instead, but then the count would depend on a visual object and on the order in which things are switched on. An explicit flag says what is meant and is assigned afresh each time the cell is filled, so a cell filled again with `bActiveStamp` false gets its count back.

All of the display logic sits in one method, `RefreshExtraRewardIcon`, called from both places. It computes the number, decides whether to show the badge, and writes the text only when the badge is visible. In `PlayStampedAnimation` I call it before `completeStamp.Play(cbCallback)`, so the badge is gone when the animation begins and the cell is already in its final state whenever the callback runs. Waiting for the callback would leave the count visible beneath the stamp, and would mean wrapping an argument that defaults to null.

The badge needs two new inspector references, one for its root object and one for its text. Existing cell prefabs have neither assigned, and this script cannot supply them. If either is missing, the method returns at once, so such a prefab looks and behaves as it does now. The visible result therefore depends on the prefab being given a badge and the two fields being wired up, which has to happen alongside the script work. I would leave the badge object inactive in the prefab, so that a half-wired cell does not display an empty one.

On edge cases, an empty reward list would make the size minus one negative, so I clamp the result at zero. The list is also initialised to an empty one, which means a stamp played on a cell that was never filled still computes zero and hides the badge without trouble. A locked cell keeps its count, because the gray-out marks the lock and the number of rewards is still useful to someone deciding what to aim for. Whether the badge sits above or below the gray-out is a matter for the prefab layout.

Callers are not affected. `HpScreenSpecialLessonScheduleBook` keeps its cells in lists of this type, and the signatures of `UpdateCellItemUi` and `PlayStampedAnimation` stay exactly as they are. The stamp is still enabled by the same calls and the callback is still passed straight through to `completeStamp.Play`. Nothing in the board has to ask for the count.

Two comments go out of date with this. The description at the top lists what the cell is filled with, so it should mention the count, and the summary on `mbrRewardList` names the users of the full list, so the count belongs there as well. I would update both together with the behaviour, because the present wording would otherwise suggest that the board shows nothing of the later rewards.

A test should pin down the visibility rule with a wired badge. Three rewards and `bActiveStamp` false give an active badge reading "+2"; one reward or none gives an inactive badge; three rewards with `bActiveStamp` true give an inactive badge. Calling `PlayStampedAnimation` on the first of these should turn the badge off straight away, not when the animation ends. A last case should run both methods with the badge references left empty and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Represents one cell of the special-lesson schedule board. UpdateCellItemUi fills it from a
- * master cell record: the first reward's icon, a limit-break number for limit-break cells, a
- * gray-out and release text while a condition is unmet, and the completion stamp. The board calls
- * it once per cell. It then uses the stamp methods to play or finish the stamp animation,
+ * master cell record: the first reward's icon, a count of the further rewards until the cell is
+ * stamped, a limit-break number for limit-break cells, a gray-out and release text while a
+ * condition is unmet, and the completion stamp. The board calls it once per cell. It then uses
+ * the stamp methods to play or finish the stamp animation,
  * IsCostumeChangeReward to find the costume-change cell, and SetNextTargetCellFrame to move its
  * shared frame here. Tapping the cell opens a dialog listing the cell's rewards.
  */
@@ -26,6 +27,12 @@
 	public GameObject limitBreakNumIcon;
 	public Text limitBreakNumText;
 
+	// Optional badge with the number of rewards besides the one drawn as an icon. Cells whose
+	// prefab leaves either field empty show no count.
+	[Header( "ExtraReward NumIcon" )]
+	public GameObject extraRewardIcon;
+	public Text extraRewardNumText;
+
 	[Header( "Animation" )]
 	public HpUnityAnimation completeStamp;
 	/////////////////////////////////////////////////////////////
@@ -33,11 +40,16 @@
 	/////////////////////////////////////////////////////////////
 	private HpMasterSpLessonCellCond mbrCellConditions;
 	/// <summary>
-	/// Rewards of this cell. Only the first one is drawn as an icon, but the dialog and the
-	/// costume-change check use them all.
+	/// Rewards of this cell. Only the first one is drawn as an icon, but the extra-reward count,
+	/// the dialog and the costume-change check use them all.
 	/// </summary>
 	private List<HpMasterSpLessonCellRewards> mbrRewardList = new List<HpMasterSpLessonCellRewards>();
 	private HpRewardSongImage mbrRewardSongImage = new HpRewardSongImage();
+	/// <summary>
+	/// True once the completion stamp is on this cell, whether it was there from the start or was
+	/// played later. A stamped cell no longer shows its extra-reward count.
+	/// </summary>
+	private bool mbrIsStamped = false;
 
 	/////////////////////////////////////////////////////////////
 	// Function
@@ -106,6 +118,10 @@
 
 		// Stamps for lessons already done when the board was built appear without animation.
 		completeStamp.gameObject.SetActive(bActiveStamp);
+
+		// 残りの報酬数の表示
+		mbrIsStamped = bActiveStamp;
+		RefreshExtraRewardIcon();
 	}
 
 	/// <summary>
@@ -130,6 +146,9 @@
 	{
 		// The stamp object is enabled first, since cells not yet lessoned start with it hidden.
 		completeStamp.gameObject.SetActive(true);
+		// The extra-reward count goes away as the stamp starts, not when it ends.
+		mbrIsStamped = true;
+		RefreshExtraRewardIcon();
 		completeStamp.Play(cbCallback);
 	}
 
@@ -204,6 +223,39 @@
 	}
 
 	/// <summary>
+	/// アイコン表示されていない残りの報酬数の取得
+	/// </summary>
+	/// <returns></returns>
+	private int GetExtraRewardNum()
+	{
+		// The first reward is the one drawn as an icon; an empty list gives 0, not -1.
+		return Mathf.Max( 0, mbrRewardList.Count - 1 );
+	}
+
+	/// <summary>
+	/// 残りの報酬数アイコンの表示更新
+	/// </summary>
+	private void RefreshExtraRewardIcon()
+	{
+		// Prefabs without the badge are left as they are.
+		if ( extraRewardIcon == null || extraRewardNumText == null )
+		{
+			return;
+		}
+
+		int sExtraNum = GetExtraRewardNum();
+		// The count tells what the lesson still has to give, so a stamped cell hides it.
+		bool bIsShowExtra = ( mbrIsStamped == false && sExtraNum > 0 );
+		extraRewardIcon.SetActive( bIsShowExtra );
+		if ( bIsShowExtra == true )
+		{
+			// The plus sign keeps it apart from the limit-break number; for example, three
+			// rewards show "+2".
+			extraRewardNumText.text = string.Format("+{0}", sExtraNum);
+		}
+	}
+
+	/// <summary>
 	/// 条件文の取得
 	/// </summary>
 	/// <returns></returns>
